When a non-player actor decides to harass, its target index is drawn over the whole actor array. The draw can return the actor's own slot, or a dead or inactive actor. An actor that picks itself is already in range, so it harasses itself on every update. Its own target never dies or goes inactive, so it never decides again until something hits it. Harass targets should only ever be other actors that are alive and active. If no such actor exists, the actor should decide afresh on the next update, as the kick branch already does when no player is available.

Today an actor makes a new decision when its task is complete or its target index points at a dead or inactive actor. It then takes two draws. It either stands still, harasses, or picks a player to kick. The harass branch sets the target to main.getRandom().Next(0, actors.Count()) and marks the task incomplete. The comment above that line says it outright: any actor can become the harass target. "Any" includes the deciding actor at index i and every corpse in the level.

The self case is the serious one. The pursuit block compares the target's coordinates with the actor's own through PhysicsProcessor.isInRadiusConsideringWidth. When target and actor are the same object, the distance is zero, so that check is almost certainly true. The actor takes the in-range branch and sets ACTION_HARASS against itself. Nothing ever marks a harass task complete. The only way out is the re-decision condition, and that needs the target to be dead or inactive. The actor is its own target and is alive by definition, since dead actors are skipped. So unless it goes inactive, it stays locked on itself until another actor hits it and the lastHitBy override replaces the target, or until it dies.

Take five actors where index 3 is deciding and the harass draw Next(0, 5) returns 3. Actor 3 targets actor 3 and harasses thin air at its own position on every later call. If the draw returns 4 and actor 4 is dead, actor 3 starts walking toward the corpse in the same call. On the next call the dead target triggers a fresh decision, so that case only wastes an update and a step of movement. It is still a choice nobody would want.

The fix belongs where the target is chosen, not where it is checked. I could add `target == i` to the re-decision condition instead. That would only undo a bad pick one call later, after the actor has already harassed itself once. It would also take extra random draws on every such retry. Filtering before the draw is cleaner. I collect every index that is not i and whose actor is alive and active, then draw Next(0, candidateCount) over that set. Players and non-players stay eligible alike, which keeps the existing intent that any actor can be harassed. The only change is that unusable ones are excluded.

I put this selection into a private helper, pickHarassTarget, which returns -1 when no candidate exists. In that case the harass branch now sets the target to -1 and marks the task complete. This mirrors exactly what the kick branch does when no player is alive and active. The pursuit block is skipped because the task is complete, and the next call decides again. The helper takes its single draw only when there is at least one candidate, so an empty level does not consume a random number.

With the same five actors, all alive and active, the candidates for actor 3 are 0, 1, 2 and 4. A draw of Next(0, 4) returning 3 now maps to candidates[3], which is actor 4. With actor 4 dead and player 1 inactive, the candidates are 0 and 2. A draw of 0 targets player 0 and a draw of 1 targets player 2. Actor 3 itself and actor 4 can no longer come out of the draw.

The kick branch already avoids bad targets, but it does so with a hand-built three-element salience array and three copied if blocks. Its selection loop, however, runs j up to Global.GAME_MAX_PLAYERS. The two halves only agree while that constant is three. The file's own comments speak of player slots 0 to 2, so it probably is three, but a larger value would index past the array. Since target selection is what I am rewriting, I move player salience into a second helper, pickMostSalientPlayer. It walks the player slots once, up to GAME_MAX_PLAYERS and never past the array. It takes one NextDouble draw for each alive, active player and keeps the strictly highest value.

That rewrite has to preserve the kick behaviour exactly. The old code drew for slots 0, 1 and 2 in that order, and only for alive, active ones. It then compared the draws with a strict greater-than, starting from -1, and the `>= 0` check only filtered out the unqualified slots. NextDouble never returns a negative number, so "qualified" and "salience >= 0" mean the same thing. The new loop draws for the same slots in the same order and compares each draw as it comes. A strict greater-than still lets the lower slot win a tie. The old example still holds: saliences 0.4, none and 0.7 give player 2. With no qualifying player the result is still -1, and the kick task is still marked complete.

Not much else needs to change. The re-decision condition stays as it is, because every target it can now meet is either a hitter from lastHitBy or a valid actor at the moment of the draw. The pursuit block already guards on a target of -1 being skipped. The lastHitBy override is untouched, because a hitter is never the victim itself. Two comments go stale and need rewording: the one above the harass draw, and the header note about how targets are chosen. The salience comment shrinks to describe the call rather than an array that no longer exists.

Callers keep the same entry point. Main and the enemy tests only construct the class and call allActorsDecide with a Main, and that signature is unchanged. The helpers are private, so nothing outside depends on their names.

There is one change a caller with a seeded random source will notice. The harass draw now has a smaller upper bound and maps through the candidate list, so a given seed can produce a different harass target than before. In the no-candidate case there is now no harass draw at all, so later draws in the same update shift as well. That is the behaviour being asked for. Still, any existing test that pins a harass target under a fixed seed has to be checked against the new mapping. The kick branch's draw sequence is unchanged when GAME_MAX_PLAYERS is three.

Tests should pin down four things. First, a harassing actor never gets its own index as a target, even when it is the only live non-player and every other slot is dead or inactive. Second, a harass target is always alive and active at the moment it is chosen. Third, when every other actor is dead or inactive, a harass decision leaves the target at -1 and the task complete, and the following call decides afresh. Fourth, the kick branch still picks the player with the highest salience and still skips dead or inactive players.

One boundary is worth stating. The method's guard of more than three actors means at least one non-player exists. Whenever any player slot is alive and active, the harass candidate list therefore has at least one entry. The -1 path is only reached when all players are out and every other non-player is dead or inactive too.

@@ -2,9 +2,10 @@
  * Drives each non-player actor of the current level for one update. Actors at index
  * GAME_MAX_PLAYERS and above pick a task and a target, then turn that task into a direction and an
  * action. Slots 0 to 2 are treated as the players. Target fields hold indices into the same actor
- * array, with -1 meaning none. Choices come from Main's shared random source weighed against each
- * actor's own factors. The previous/current action and direction pairs written here are what
- * AnimationProcessor compares to switch animations.
+ * array, with -1 meaning none. A freshly drawn target is always another actor that is alive and
+ * active, never the deciding actor itself. Choices come from Main's shared random source weighed
+ * against each actor's own factors. The previous/current action and direction pairs written here
+ * are what AnimationProcessor compares to switch animations.
  */
 using System;
 using System.Linq;
@@ -63,46 +64,22 @@
                             }
                             else if (actors[i].getGayFactor() > ptsGoInHere)
                             {
-                                // The index is drawn over the whole array, players and non-players
-                                // alike, so any actor can become the harass target.
-                                actors[i].setTargetActor(main.getRandom().Next(0, actors.Count()));
+                                // Players and non-players alike can become the harass target, but
+                                // only if alive, active and not this actor. With no such actor the
+                                // target stays -1 and the task is marked complete, so the next
+                                // call decides again.
+                                int harassTarget = pickHarassTarget(main, actors, i);
+                                actors[i].setTargetActor(harassTarget);
                                 actors[i].setCurrentTask(Global.TASK_HARASS);
-                                actors[i].setTaskComplete(false);
+                                actors[i].setTaskComplete(harassTarget < 0);
                             }
                             else
                             {
-                                // Each alive, active player gets a random salience, and the others
-                                // stay at -1 and are never picked; saliences 0.4, -1 and 0.7 make
-                                // player 2 the target.
-                                float[] actorSalience = new float[3];
-                                actorSalience[0] = -1.0f;
-                                actorSalience[1] = -1.0f;
-                                actorSalience[2] = -1.0f;
-                                if (actors[0].isAlive() && actors[0].isActive())
-                                {
-                                    actorSalience[0] = (float)main.getRandom().NextDouble();
-                                }
-                                if (actors[1].isAlive() && actors[1].isActive())
-                                {
-                                    actorSalience[1] = (float)main.getRandom().NextDouble();
-                                }
-                                if (actors[2].isAlive() && actors[2].isActive())
-                                {
-                                    actorSalience[2] = (float)main.getRandom().NextDouble();
-                                }
-                                // If no player is alive and active, the index stays -1 and the
-                                // kick task with no target is marked complete, so the next call
-                                // decides again.
-                                int indexOfMostSalience = -1;
-                                Double valueOfMostSalience = -1;
-                                for (int j = 0; j < Global.GAME_MAX_PLAYERS; j++)
-                                {
-                                    if (actorSalience[j] >= 0 && actorSalience[j] > valueOfMostSalience)
-                                    {
-                                        indexOfMostSalience = j;
-                                        valueOfMostSalience = actorSalience[j];
-                                    }
-                                }
+                                // Each alive, active player gets a random salience and the highest
+                                // wins; saliences 0.4, none and 0.7 make player 2 the target. If no
+                                // player is alive and active, the index stays -1 and the kick task
+                                // with no target is marked complete, so the next call decides again.
+                                int indexOfMostSalience = pickMostSalientPlayer(main, actors);
                                 actors[i].setTargetActor(indexOfMostSalience);
                                 actors[i].setCurrentTask(Global.TASK_KICK_ASS);
                                 actors[i].setTaskComplete(indexOfMostSalience < 0);
@@ -171,5 +148,49 @@
                 }
             }
         }
+
+        // Returns the index of a random actor that the actor at index self may harass: any slot,
+        // player or not, whose actor is alive and active, except self. Returns -1 when no actor
+        // qualifies. Exactly one draw is taken, and only when there is a candidate.
+        private int pickHarassTarget(Main main, Actor[] actors, int self)
+        {
+            int[] candidates = new int[actors.Count()];
+            int candidateCount = 0;
+            for (int k = 0; k < actors.Count(); k++)
+            {
+                if (k != self && actors[k].isAlive() && actors[k].isActive())
+                {
+                    candidates[candidateCount] = k;
+                    candidateCount++;
+                }
+            }
+            if (candidateCount == 0)
+            {
+                return -1;
+            }
+            return candidates[main.getRandom().Next(0, candidateCount)];
+        }
+
+        // Returns the player slot with the highest random salience among the alive, active
+        // players, or -1 when none qualifies. Slots are visited in order and each qualifying one
+        // takes one draw, so a tie keeps the lower slot.
+        private int pickMostSalientPlayer(Main main, Actor[] actors)
+        {
+            int indexOfMostSalience = -1;
+            Double valueOfMostSalience = -1;
+            for (int j = 0; j < Global.GAME_MAX_PLAYERS && j < actors.Count(); j++)
+            {
+                if (actors[j].isAlive() && actors[j].isActive())
+                {
+                    float salience = (float)main.getRandom().NextDouble();
+                    if (salience > valueOfMostSalience)
+                    {
+                        indexOfMostSalience = j;
+                        valueOfMostSalience = salience;
+                    }
+                }
+            }
+            return indexOfMostSalience;
+        }
     }
 }
